The local settings class hands back every value as plain text. Whoever needs to know if the door lock, the member card reader or breakfast vouchers are switched on, or how many receipt copies to print, has to interpret that text alone, and nothing says what "on" looks like. Please make those three switches available as a yes/no answer and the copy count as a number. A switch is on only when its value is exactly "1". A copy count that is missing, not a number or below one should count as one copy. The existing text results must stay exactly as they are.

Every setting here comes out as the string that `Securityproperties.GetValue` returns for one key. That suits values that really are text, but the copy count is a number and the three enabled settings are yes/no answers. The comments admit as much: the one on the copy count says the printing code has to convert it, and the one on the locker flag says the class has no rule for the format. So the meaning of these four settings lives nowhere near the place that reads them.

The cost falls on the callers. The door lock code compares the locker flag with "1", and the printing code puts the copy count through `Convert.ToInt32` before assigning it to the print ticket. Each is reasonable alone, but each new caller has to rediscover the convention, and the failure cases are decided by accident instead of on purpose.

The copy count shows this best. With "2" the present getter returns "2", and the conversion gives 2. With an empty value it returns an empty string, which `Convert.ToInt32` rejects with a `FormatException`. If the key is absent the result is probably null, and `Convert.ToInt32` turns a null string into 0, which is no sensible number of copies. The new `GetListCopyCount` gives 2 for "2" and 1 for both of the others.

I choose 1 as the fallback because someone who asks for a receipt expects to get one. The same reasoning covers "0" and "-3": both parse as integers, yet neither describes a receipt that can be handed over, so the condition requires `copies >= 1` as well as a successful parse. I set no upper limit. What a printer accepts depends on the device, and a cap picked here would quietly override a number somebody entered deliberately.

For the flags I need a single rule, and the door lock code already supplies it: anything other than "1" is off. I put that value in the `FlagOn` constant and the comparison in `IsFlagOn`, so the three boolean members cannot drift apart. With "1" in the file, `GetLocalSettingLockerIsActived` still returns "1" and `IsLockerActived` returns true. With "true" the string getter still returns "true", while the boolean is false, which is how the door lock code treats that text today.

It is tempting to be generous and accept "true", "yes" or a "1" with a space around it. I decide against that. The existing locker check is an exact comparison, so a tolerant reading here would let one part of the program believe the lock is on while another part believes it is off, with the same settings file. Agreement matters more than leniency. The copy count is slightly different, since `int.TryParse` accepts surrounding spaces by itself, but `Convert.ToInt32` does so too and the two therefore agree on such input.

The other obvious route is to change the return types of the existing getters. That would break callers which keep these values in string fields or compare them with a string, so it is out. The string getters stay with the same names, keys and results, and the typed members sit directly beside them. Each typed member calls its string getter instead of repeating the key, which keeps every key spelled in one place. That is worth having when a key such as "LockerIsActived" is easy to "correct" by mistake and a differently spelled key finds nothing.

The comments have to move with the code. The opening description says nothing is parsed here and that callers convert values themselves, which stops being true, so it has to explain that the flags and the count can also be read in typed form. The remarks inside the copy count and locker getters need the same treatment, and each should point to the member that does the interpreting. The statement that nothing is cached still holds, because the typed members keep no state and go through the string getter on every call.

One assumption still has to be checked. The "1" convention is certain for the locker flag, but for the member reader and breakfast flags I am inferring it from the shared pattern, so the code that consumes those strings should be looked at before it moves to the boolean members. No caller has to move for this to be useful, and none changes behaviour until it does. Switching the printing code over would be a sensible follow-up, and it would change what happens there for an empty or zero count.

A test should pin the rules with a settings file in the program directory. For the count: "2" gives 2, while an empty value, "abc", "0", "-3" and an absent key all give 1. For each flag: "1" gives true, and "0", "true", an empty value and an absent key give false. Reading the matching string getter in the same test would confirm that the raw text still comes through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads this machine's own settings for receipt printing, the door lock, ID and member card
- * readers and breakfast vouchers. Each getter passes one fixed key, together with the settings
- * file path, to Securityproperties.GetValue and returns that string unchanged. Nothing is cached
- * or parsed here, so callers turn values such as copy counts or on/off flags into numbers or
- * booleans themselves. A key with a different spelling in the file is looked up under the spelling
+ * readers and breakfast vouchers. Each GetLocalSetting getter passes one fixed key, together with
+ * the settings file path, to Securityproperties.GetValue and returns that string unchanged. The
+ * on/off flags and the copy count can also be read as a boolean or a number; those members call
+ * the string getter and interpret its text. Nothing is cached here.
+ * A key with a different spelling in the file is looked up under the spelling
  * written here and finds nothing.
  */
 using System;
@@ -24,6 +25,17 @@
         private static string FilePath
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Constants.LocalSettingConfigName); }
+        }
+
+        /// <summary>
+        /// The one text that means "on" for the on/off flags. It is compared exactly, so "true",
+        /// "01" or a missing value all count as off.
+        /// </summary>
+        private const string FlagOn = "1";
+
+        private static bool IsFlagOn(string value)
+        {
+            return value == FlagOn;
         }
 
         /// <summary>小票/明细账单打印格式</summary>
@@ -47,17 +59,36 @@
         /// <summary>小票打印份数</summary>
         public static string GetLocalSettingListCopies()
         {
-            // The copy count comes back as text, for example "2", and the printing code has to
-            // convert it.
+            // The copy count comes back as text, for example "2". GetListCopyCount gives it as a
+            // number.
             return Securityproperties.GetValue(FilePath, "ListCopies");
+        }
+
+        /// <summary>小票打印份数（数字，未设置或无效时为 1）</summary>
+        public static int GetListCopyCount()
+        {
+            int copies;
+            if (int.TryParse(GetLocalSettingListCopies(), out copies) && copies >= 1)
+            {
+                return copies;
+            }
+
+            // A receipt that was asked for is printed once rather than not at all.
+            return 1;
         }
 
         /// <summary>是否启用门锁</summary>
         public static string GetLocalSettingLockerIsActived()
         {
-            // Enabled flags such as this one are returned as raw strings, and this class has no
-            // rule for their true/false format.
+            // Enabled flags such as this one are returned as raw strings. IsLockerActived applies
+            // the on/off rule.
             return Securityproperties.GetValue(FilePath, "LockerIsActived");
+        }
+
+        /// <summary>门锁是否已启用（值为 "1" 时为 true）</summary>
+        public static bool IsLockerActived()
+        {
+            return IsFlagOn(GetLocalSettingLockerIsActived());
         }
 
         /// <summary>门锁发卡器串口</summary>
@@ -78,6 +109,12 @@
             return Securityproperties.GetValue(FilePath, "IsReaderMember");
         }
 
+        /// <summary>会员读卡器是否已启用（值为 "1" 时为 true）</summary>
+        public static bool IsMemberReaderActived()
+        {
+            return IsFlagOn(GetLocalSettingIsReaderMember());
+        }
+
         /// <summary>会员读卡器类型</summary>
         public static string GetLocalSettingMemberReaderType()
         {
@@ -90,6 +127,12 @@
             return Securityproperties.GetValue(FilePath, "BreakfastIsActived");
         }
 
+        /// <summary>早餐券是否已启用（值为 "1" 时为 true）</summary>
+        public static bool IsBreakfastActived()
+        {
+            return IsFlagOn(GetLocalSettingBreakfastIsActived());
+        }
+
         /// <summary>早餐券读卡器类型</summary>
         public static string GetLocalSettingBreakfastLockerType()
         {
